When a check in these helper tests fails, the failure says too little. A refused server call reads only as expected true, actual false, although the reply carries the server's own message. A missing reply does not say which request went unanswered. Console output captured during an action is lost if that action throws. A missing field or a short text mesh ends in a bare runtime exception. Failures should name the request or situation and show the evidence at hand, so that one run is enough to see the cause. No existing check may be dropped or loosened.

The weak point of these tests is what they say when they go red. Four of the ClientNET checks have the shape Assert.True(Call(...).result), which takes one boolean out of a RequestCallBackData and throws the rest away. The reply also has code, msg and param, and msg is where the server explains a refusal, but none of that reaches the failure text.

Take the empty openid as an example. The server answers with result false and the message "openid为空". If a login that ought to succeed came back with that same reply, the present Assert.True(login.result) would report only that true was expected and false was found. With the new lines the text starts with the request's description, says it was refused, and goes on with result=False, the code, msg=openid为空 and the param.

Call has the same problem one step earlier. It waits 0.3 seconds and then does Assert.NotNull(back). If nothing came back, the failure says a value was null, not which request it belongs to. The stack trace gives a line, but the login calls run in a loop over clients 2 and 1, and a line number cannot tell those two passes apart. So Call needs a description of the request, and the loop has to put the client into it.

I pass that description as a plain string argument. Deriving it from the delegate would work for method groups such as net.WXQRcodeRequest, but most requests here are lambdas, whose method names are generated and tell a reader nothing. Where the description is just the method, nameof keeps it correct if the method is ever renamed. Where the situation matters more, as with the second sign-in using one ad code, a short phrase serves better.

On top of Call I want small helpers for the shapes the tests already use: Accepted for a reply whose result must be true, Refused for one whose result must be false with a given msg, WithParam for one whose param is then examined, and LoginStateIs for the code of a login state. All of them build their text from one Describe method, so every message they build shows the same four parts of the reply. An alternative is to add a message argument to each assertion in place, but then every call needs a local variable and a repeated string, and the next test would probably forget it.

None of this may weaken a check. Refused still tests result first and then compares msg with Assert.Equal, which already prints both strings. WithParam returns the whole reply and not a converted value, so the cast to string on the QR code's param and the ToString on the broadcast's param stay at their call sites with the meaning they have now. LoginStateIs compares the code for equality exactly as before, only with a message that names the client and shows the reply.

WithParam also covers a sharper case. The broadcast check calls param.ToString() directly, so a reply without a param ends in a NullReferenceException before Assert.Contains runs. The test fails either way, but the new text says that the request answered without a param and shows msg beside it, which is probably where the reason is.

The rewarded ad is a little different, because its reply is currently ignored and the test goes straight to the stored ad code. I do not want to demand result true there, since the present test makes no such claim and I would be guessing. What the following sign-in does need is a code, so I check that it is not empty and show the ad's reply if it is. Otherwise a failure to create the ad would surface as a refused sign-in, pointing at the wrong request.

Log has a real error-handling gap. It swaps the console writer, runs the action, and restores the writer in a finally block, so the console itself is safe. But when the action throws, the method never returns, and the StringWriter with everything written so far is dropped. Those lines are often the best clue to the exception. I write them to the former writer in a catch block and rethrow with a bare throw, which keeps the original exception and its stack trace. Whether a given runner displays that console text still has to be checked, but at least it is no longer discarded.

The capture test reads a private field by reflection. GetField returns null for a name it does not find, and the present chain calls GetValue on the result at once. Renaming captureIndex in the component would therefore produce a NullReferenceException in the test. Holding the FieldInfo in a local and checking it first turns that into a sentence naming the missing field. The comparison with 7 stays.

Xs hands back an array that the spacing test then indexes directly. The comment there says six vertices for each character, so "abc" should give 18. If it gave 12, reading index 13 would throw IndexOutOfRangeException with no hint of the text or the count. With the new lines the message says that "abc" gives 12 vertices and at least 18 are expected. I use a lower bound and not equality, because the present code would accept extra vertices and I have no reason to forbid them in this work.

The store button check counts log lines that start with OpenURL and compares the count with 1. A wrong count such as 0 leaves open whether nothing was logged or something else was. I fold the comparison into the local function, which then reports the situation, the count and the full log. The two clicks in a row and the click after 0.6 seconds remain separate checks with the same expected number.

Two things deserve to be pinned down, because failure text is code that normally never runs. First, Accepted on an empty openid must throw, and the message must contain "openid为空"; the openid test already makes that request, so the case fits right beside it. I catch any exception type there and rely on the message check, so a missing reply cannot pass for a refusal.

Second, Log needs a case of its own. An inner Log whose action writes "before " and then throws sits inside an outer Log, which writes "after" once the exception is caught. The outer string must contain "before after". Under the present code it would hold only "after", since the inner text is lost. The same case also shows that the exception still reaches the caller and that the writer is back in place afterwards.

@@ -17,17 +17,63 @@
         TextWriter old = Console.Out;
         var sw = new StringWriter();
         Console.SetOut(sw);
-        try { action(); } finally { Console.SetOut(old); }
+        try
+        {
+            action();
+        }
+        catch
+        {
+            // The caller gets no string back then, so what was written goes on to the console.
+            old.Write(sw.ToString());
+            throw;
+        }
+        finally { Console.SetOut(old); }
         return sw.ToString();
     }
 
-    static RequestCallBackData Call(Player p, Action<ClientNET.RequestDataCallback> request)
+    /// <summary>Every part of a reply, for the message of a failed check.</summary>
+    static string Describe(RequestCallBackData reply)
+    {
+        return $"result={reply.result}, code={reply.code}, msg={reply.msg}, param={reply.param}";
+    }
+
+    /// <summary>The reply to a request; <paramref name="what"/> names the request in a failure.</summary>
+    static RequestCallBackData Call(Player p, string what, Action<ClientNET.RequestDataCallback> request)
     {
         RequestCallBackData back = null;
         request(d => back = d);
         p.Wait(0.3f);
-        Assert.NotNull(back);
+        Assert.True(back != null, what + " got no reply within 0.3 s");
         return back;
+    }
+
+    /// <summary>A reply that has to carry a param.</summary>
+    static RequestCallBackData WithParam(Player p, string what, Action<ClientNET.RequestDataCallback> request)
+    {
+        RequestCallBackData reply = Call(p, what, request);
+        Assert.True(reply.param != null, what + " answered without a param: " + Describe(reply));
+        return reply;
+    }
+
+    static RequestCallBackData Accepted(Player p, string what, Action<ClientNET.RequestDataCallback> request)
+    {
+        RequestCallBackData reply = Call(p, what, request);
+        Assert.True(reply.result, what + " was refused: " + Describe(reply));
+        return reply;
+    }
+
+    static void Refused(Player p, string what, string msg, Action<ClientNET.RequestDataCallback> request)
+    {
+        RequestCallBackData reply = Call(p, what, request);
+        Assert.False(reply.result, what + " was not refused: " + Describe(reply));
+        Assert.Equal(msg, reply.msg);
+    }
+
+    static void LoginStateIs(string expected, Player p, ClientNET net, int client)
+    {
+        string what = nameof(net.RequestWXLoginState) + " for client " + client;
+        RequestCallBackData reply = Call(p, what, cb => net.RequestWXLoginState(client, cb));
+        Assert.True(expected.Equals(reply.code), $"{what} should give code {expected}: {Describe(reply)}");
     }
 
     [Fact]
@@ -46,7 +92,9 @@
         PlayerPrefs.SetInt("captureIndex", 7);
         var capture = new GameObject("Capture").AddComponent<CaptureScreenshot>();
         p.Wait(0.1f);
-        Assert.Equal(7, typeof(CaptureScreenshot).GetField("captureIndex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(capture));
+        FieldInfo index = typeof(CaptureScreenshot).GetField("captureIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(index != null, "CaptureScreenshot has no private instance field captureIndex to read back");
+        Assert.Equal(7, index.GetValue(capture));
     }
 
     static float[] Xs(Text text)
@@ -54,6 +102,10 @@
         var stream = new List<UIVertex>();
         // GetUIVertexStream gives a triangle list: six vertices for each character quad.
         text.BuildMesh().GetUIVertexStream(stream);
+        // The tests index into the result, so a short mesh is reported here with its text.
+        int expected = 6 * text.text.Length;
+        Assert.True(stream.Count >= expected,
+            $"\"{text.text}\" gives {stream.Count} vertices, expected at least {expected}");
         return stream.Select(v => v.position.x).ToArray();
     }
 
@@ -103,12 +155,17 @@
         go.AddComponent<RateButton>().btnRate = button;
         // The first frame runs RateButton's startup so it hooks the button.
         EngineHost.Frame(0.1f);
-        int Opened(Action a) => Log(a).Split('\n').Count(l => l.StartsWith("OpenURL"));
+        void OpensOnce(string when, Action a)
+        {
+            string log = Log(a);
+            int opened = log.Split('\n').Count(l => l.StartsWith("OpenURL"));
+            Assert.True(opened == 1, $"{when}: expected 1 OpenURL line, found {opened} in the log:\n{log}");
+        }
         // Two clicks in a row open the store once.
-        Assert.Equal(1, Opened(() => { button.onClick.Invoke(); button.onClick.Invoke(); }));
+        OpensOnce("two clicks in a row", () => { button.onClick.Invoke(); button.onClick.Invoke(); });
         // After 0.6 s the throttle has passed and a click opens it again.
         EngineHost.Frame(0.6f);
-        Assert.Equal(1, Opened(button.onClick.Invoke));
+        OpensOnce("a click after 0.6 s", button.onClick.Invoke);
     }
 
     [Fact]
@@ -140,20 +197,26 @@
         Player p = Harness.Start();
         ClientNET net = ClientNET.Instance;
 
-        Assert.True(Call(p, cb => net.RequestUpdateClientGameData("{\"Level\":3}", cb)).result);
-        Assert.Equal("{\"Level\":3}", Call(p, net.RequestGetClientGameData).param);
-        Assert.EndsWith("/img/qrcode.png", (string)Call(p, net.WXQRcodeRequest).param);
-        Assert.Contains("排行榜每日、每周结算", Call(p, net.RequestGameBroadcast).param.ToString());
+        Accepted(p, nameof(net.RequestUpdateClientGameData),
+            cb => net.RequestUpdateClientGameData("{\"Level\":3}", cb));
+        Assert.Equal("{\"Level\":3}",
+            WithParam(p, nameof(net.RequestGetClientGameData), net.RequestGetClientGameData).param);
+        Assert.EndsWith("/img/qrcode.png",
+            (string)WithParam(p, nameof(net.WXQRcodeRequest), net.WXQRcodeRequest).param);
+        Assert.Contains("排行榜每日、每周结算",
+            WithParam(p, nameof(net.RequestGameBroadcast), net.RequestGameBroadcast).param.ToString());
 
         // Signing by video: the ad code of a created ad, once.
-        Call(p, cb => net.RequestExpressRewardAd(AdType.SignsRedpackAd, 10, cb));
+        RequestCallBackData ad = Call(p, nameof(net.RequestExpressRewardAd),
+            cb => net.RequestExpressRewardAd(AdType.SignsRedpackAd, 10, cb));
         // The code of the ad just created signs in once. A second sign-in with it fails, asking
         // the player to watch a video first.
         string code = HNSingleton<PersonalInfo>.Instance.ExpressRewardAdDatas.code;
-        Assert.True(Call(p, cb => net.RequestVedioSignin(code, "1", cb)).result);
-        RequestCallBackData again = Call(p, cb => net.RequestVedioSignin(code, "1", cb));
-        Assert.False(again.result);
-        Assert.Equal("签到失败，请先观看视频", again.msg);
+        Assert.False(string.IsNullOrEmpty(code), "the created ad has no code to sign in with: " + Describe(ad));
+        Accepted(p, "the first RequestVedioSignin with the ad code",
+            cb => net.RequestVedioSignin(code, "1", cb));
+        Refused(p, "the second RequestVedioSignin with the same ad code", "签到失败，请先观看视频",
+            cb => net.RequestVedioSignin(code, "1", cb));
 
         // A version reply without a push list still gives the share entry that follows it.
         foreach (string push in new[] { "\"\"", "null" })
@@ -172,13 +235,17 @@
 
         // An openid login replaces the guest's user and saves the new token in PlayerPrefs. An
         // empty openid is refused with a message saying so.
-        RequestCallBackData login = Call(p, cb => net.GetLoginRequest("openid-" + Guid.NewGuid().ToString("N"), cb));
-        Assert.True(login.result);
+        Accepted(p, "GetLoginRequest with a new openid",
+            cb => net.GetLoginRequest("openid-" + Guid.NewGuid().ToString("N"), cb));
         Assert.NotEqual(guest, HNSingleton<PersonalInfo>.Instance.UserID);
         Assert.Equal(net.Token, PlayerPrefs.GetString("Token"));
-        RequestCallBackData empty = Call(p, cb => net.GetLoginRequest("", cb));
-        Assert.False(empty.result);
-        Assert.Equal("openid为空", empty.msg);
+        Refused(p, "GetLoginRequest with an empty openid", "openid为空", cb => net.GetLoginRequest("", cb));
+        // Where a test expects success, a refusal fails it with the server's own message.
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+        {
+            Accepted(p, "GetLoginRequest with an empty openid", cb => net.GetLoginRequest("", cb));
+        });
+        Assert.Contains("openid为空", failure.Message);
 
         // The auth host's token (ClientID 2: go/, else the .php pair), its state, then the player's data.
         foreach (int client in new[] { 2, 1 })
@@ -186,9 +253,10 @@
             string code = "list-" + Guid.NewGuid().ToString("N");
             // A new code for each client makes the server create a new user each time, hence
             // IsNewUser.
-            Assert.True(Call(p, cb => net.WXListLoginRequest(code, LanberelPlugins.Social.AppId, client, cb)).result);
-            Assert.Equal("1", Call(p, cb => net.RequestWXLoginState(client, cb)).code);
-            Assert.True(Call(p, net.WXListPlayerDataRequest).result);
+            Accepted(p, nameof(net.WXListLoginRequest) + " for client " + client,
+                cb => net.WXListLoginRequest(code, LanberelPlugins.Social.AppId, client, cb));
+            LoginStateIs("1", p, net, client);
+            Accepted(p, nameof(net.WXListPlayerDataRequest) + " for client " + client, net.WXListPlayerDataRequest);
             Assert.Equal("union-" + code, HNSingleton<PersonalInfo>.Instance.Unionid);
             Assert.True(HNSingleton<PersonalInfo>.Instance.IsNewUser);
             Assert.Equal(net.Token, PlayerPrefs.GetString("Token"));
@@ -196,9 +264,22 @@
         // With a token the server doesn't know, the login state is "0" and the player data request
         // fails with 1002.
         net.Token = "unknown";
-        Assert.Equal("0", Call(p, cb => net.RequestWXLoginState(2, cb)).code);
-        RequestCallBackData expired = Call(p, net.WXListPlayerDataRequest);
-        Assert.False(expired.result);
-        Assert.Equal("1002", expired.msg);
+        LoginStateIs("0", p, net, 2);
+        Refused(p, "WXListPlayerDataRequest with an unknown token", "1002", net.WXListPlayerDataRequest);
+    }
+
+    [Fact]
+    public void Log_passes_on_the_output_of_an_action_that_throws()
+    {
+        string log = Log(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Log(() => { Console.Write("before "); throw new InvalidOperationException(); });
+            });
+            // The inner call has put the outer writer back, so this follows the passed-on text.
+            Console.Write("after");
+        });
+        Assert.Contains("before after", log);
     }
 }
